The test host can only run the game for a fixed span of simulated time. A test or a typed session that needs the next scene, or some state of the game, has to guess how many seconds that takes. Too short a guess makes the test flaky, and too long a guess wastes frames and, in the real-time run, wall-clock seconds. I would like the host to run frames until a given condition holds or a time limit passes, and to say which of the two happened. It should also be easy to wait for a named scene to finish loading. Fixed-length waits must behave exactly as they do now.

Today `GameHost.Wait(seconds)` is the only way to advance the game. It converts the seconds into a frame count with `Math.Max(1, (int)Math.Round(seconds / FrameTime))` and runs that many frames of `FrameTime`. It stops early only if `Engine.quitting` is set. When `RealTime` is on, it also sleeps after each frame so that frame i finishes no earlier than (i + 1) × `FrameTime` of wall-clock time. Nothing in the loop looks at the game's state, so every caller has to know in advance how long things take.

The callers I know of show the gap. The test driver starts the host, waits one frame, and from then on calls `Wait(seconds)` and `Tap(button)`. The typed-run program reads a number from input and passes it to `Wait`. To get from the splash scene to the menu, or from a tap to a level loading, each of them has to pick a number of seconds. The host also does not record which scene is loaded. `OnSceneLoaded` logs the build index and name and builds the roots, and keeps nothing. A caller therefore cannot even ask whether the menu has arrived, short of looking up one of the objects the switch creates.

What I want is a conditional wait: run frames until a predicate holds, up to a limit, and return whether it held. On top of that I want a scene wait built on a small piece of state the host keeps, namely the name of the scene whose roots were built last. Both belong here. This class is the one that owns the frame loop and the real-time pacing, and it is the one notified of scene loads. A test helper that looped over `Wait(FrameTime)` would mostly work, but each one-frame call starts its own `Stopwatch`. Under `RealTime` that loses the shared pacing across calls and lets small errors add up. Putting the predicate inside the loop avoids that.

To avoid two copies of the loop, I move its body into a private runner. The runner takes a frame count and an optional condition. It runs `Engine.RunFrame(FrameTime)` while the count is not reached and `Engine.quitting` is false. After each frame it checks the condition and returns true as soon as it holds. Otherwise it sleeps as before when `RealTime` is set. If it stops without the condition holding, it reports the condition's final value. With no condition it reports true, which `Wait` ignores. The seconds-to-frames rule also moves into a small helper, so `Wait` and the new wait share exactly the same rounding and the same minimum of one frame.

`Wait` keeps its meaning. `Wait(1f)` is 30 frames before and after. `Wait(FrameTime)` is one frame. `Wait(0)` is still one frame because of the `Math.Max(1, …)`. Under `RealTime` the pacing is computed the same way, from a stopwatch started at the top of the run. The only difference inside the loop is a null check on the condition, and `Wait` passes null, so the sequence of frames and sleeps is identical.

The new `WaitUntil(condition, timeout)` checks the condition once before running anything. If it already holds, it returns true after zero frames. That matters for a test that calls it right after a tap whose effect happens within the same frame. Otherwise it hands the runner the frame count from the timeout. Say the condition becomes true after the 12th frame and the timeout is 2 seconds. The new call runs 12 frames and returns true, where `Wait(2f)` would have run 60. If the condition never holds, it runs all 60 frames and returns false. The caller decides whether that fails the test, so the host throws nothing.

For the scene wait I add a read-only public `CurrentScene` that `OnSceneLoaded` sets. I set it after the switch rather than before it. The name then means the scene's root objects and components have been made, not just that the load began. A caller that waits for "Level1" and then looks for "Canvas/Ready" finds it. `Start` clears it to null before setting up the build list and loading scene 0. A second `Start` within one test process will then not report the previous run's scene before the splash loads. `WaitForScene(name, timeout)` is simply `WaitUntil` comparing `CurrentScene` to the name.

Edge case for the scene wait: if the named scene is already current, it returns true at once with no frames. That is not a way to wait for a reload of the same scene. I say so in its summary rather than add a load counter that no caller needs yet. Scene names are compared exactly, the same strings the build list and the switch use, such as "Menu" or "StoryIntroduction".

I do not know for certain when the engine raises `sceneLoaded`: inside `LoadScene` itself, or during the next `RunFrame`. Probably the latter, given that `Start` runs one frame right after `LoadScene(0)`. The runner checks the condition only between frames, and the scene wait reads state set by the handler. It is therefore correct either way. In the first case the initial check in `WaitUntil` catches it, and in the second the check after the frame does.

Quitting is handled the same way as now. If the game quits partway, the loop ends and the result is whatever the condition says at that moment. A test waiting for a scene during a quit then gets false instead of running on into a stopped engine.

The runner is private, and so is the frame helper, so nothing outside can come to depend on how the loop is split. The public surface grows by `WaitUntil`, `WaitForScene` and the `CurrentScene` getter. `Start`, `Wait`, `Tap`, `FrameTime` and `RealTime` keep their signatures. Every existing call, `GameHost.Wait(GameHost.FrameTime)`, `GameHost.Wait(seconds)` and `GameHost.Tap(button)`, compiles and behaves as before. `Func<bool>` comes from `System`, which the file already imports. The sleep stays fully qualified as `System.Threading.Thread.Sleep`, as it is written now.

I keep the comments in the file's style. Each public member gets a short `summary`, and the private runner gets a short line comment like the ones above `Prefabs`, `Stars` and `UIScene`. The header comment already says the host creates roots on each scene load. Recording the scene name does not make it false, so it stays.

A test should pin down several things. After `Start`, `WaitForScene("Splash", FrameTime)` is true. A condition already true runs no frame, which shows as unchanged simulated time. A condition that becomes true on frame n stops after exactly n frames. A condition that never holds returns false after the rounded timeout, with at least one frame for a zero timeout. `CurrentScene` is null between `Engine.Reset` and the first load. With `RealTime` off, `Wait` still runs the same number of frames for 0, `FrameTime` and one second.

Nothing here touches the scene contents, the prefab setup or the audio clips. The switch in `OnSceneLoaded` is unchanged apart from the one assignment after it, and the order in which the objects are made stays as it is.

@@ -14,11 +14,14 @@
     public const float FrameTime = 1f / 30f;
     /// <summary>When set, frames keep to the wall clock, as on a device (the typed run).</summary>
     public static bool RealTime;
+    /// <summary>The name of the scene whose root objects were made last, or null before the first load.</summary>
+    public static string CurrentScene { get; private set; }
 
     /// <summary>Starts the game at the splash scene, as Unity does on launch.</summary>
     public static void Start()
     {
         Engine.Reset();
+        CurrentScene = null;
         Prefabs();
         SceneManager.SetBuildList("Splash", "Menu", "AllLevel", "Level1", "StoryIntroduction");
         DateService.Start(GameTools.timeServerHost);
@@ -31,13 +34,43 @@
     /// <summary>Runs frames of simulated time.</summary>
     public static void Wait(float seconds)
     {
+        Run(Frames(seconds), null);
+    }
+
+    /// <summary>Runs frames until CONDITION holds, for at most TIMEOUT seconds of simulated time, and
+    /// says whether it came to hold. A condition that holds already runs no frame.</summary>
+    public static bool WaitUntil(Func<bool> condition, float timeout)
+    {
+        if (condition()) return true;
+        return Run(Frames(timeout), condition);
+    }
+
+    /// <summary>Runs frames until the scene NAME has loaded and its root objects are made, for at most
+    /// TIMEOUT seconds. When NAME is the current scene already, it runs no frame.</summary>
+    public static bool WaitForScene(string name, float timeout)
+    {
+        return WaitUntil(() => CurrentScene == name, timeout);
+    }
+
+    // The frames in SECONDS of simulated time, never fewer than one.
+    static int Frames(float seconds)
+    {
+        return Math.Max(1, (int)Math.Round(seconds / FrameTime));
+    }
+
+    // Runs up to FRAMES frames, kept to the wall clock when RealTime is set, and stops early once
+    // CONDITION (when given) holds or the game quits. Says whether the condition held at the end.
+    static bool Run(int frames, Func<bool> condition)
+    {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FrameTime)) && !Engine.quitting; i++)
+        for (int i = 0; i < frames && !Engine.quitting; i++)
         {
             Engine.RunFrame(FrameTime);
+            if (condition != null && condition()) return true;
             int ahead = (int)((i + 1) * FrameTime * 1000 - clock.ElapsedMilliseconds);
             if (RealTime && ahead > 0) System.Threading.Thread.Sleep(ahead);
         }
+        return condition == null || condition();
     }
 
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -92,6 +125,7 @@
                 Make("Story", typeof(Story));
                 break;
         }
+        CurrentScene = scene.name;
     }
 
     /// <summary>A player's tap: a button that is not active or not interactable takes none.</summary>
